The pause screen test only stops at 0, 5000 and 10000 metres, so it never checks that the distance reward stays closed just short of a step, or when the player pauses again at a distance already paid for. A claim offered too early, or twice for the same metres, would go unnoticed. Cover those pauses, and make a failure say which one went wrong.

The loop drives the pause screen through three distances, 0, 5000 and 10000, and expects the claim whenever meters > 0. Every non-zero value it tries is an exact multiple of the 5 km step. The test therefore proves that the reward appears on the step and comes back on the next one, but says nothing about the metres in between. A screen that offered the claim after any driving at all, say at 100 m, would satisfy all three passes.

The second gap is the repeated pause. Once the 5000 m reward is claimed, the next distance the loop sets is 10000, where a new claim is due anyway. If the screen forgot that the first one was paid and offered it again on reopening, nothing here would notice. This is the more costly mistake, because each claim pays 150 credits and a player can pause as often as they like.

Simply putting 4999 into the existing list does not work: meters > 0 is true for it, so the test would demand a claim that should not be there. No condition on the distance alone can serve either, since 5000 has to give two answers, offered on the first pause and closed on the second. So I pair each distance with the expected answer and let that flag drive both the visibility check and the block that claims. Computing the expectation from a count of paid steps would also work, but it would probably repeat the screen's own arithmetic inside the test, and a plain table is easier to read.

The passes become 0, 4999, 5000, 5000 again, 9999 and 10000. At 4999 the present expression would expect true, while the table expects false. At the second 5000 the present expression would again say true, and the table says false because the claim was taken one pass earlier. The 9999 pass checks the last metre before the second step with one reward already paid, which 4999 cannot do. All these values are exact as floats, so rounding in the test's own numbers does not blur the boundary.

The garage button condition can stay tied to 10000, because that distance still occurs once and last, and the car is marked ready only there. The distance label is still expected to read 5000 on every pass, now including those one metre short of a step. With six passes a bare true-or-false mismatch would not say where it happened, so the claim check carries the metres and the expected answer in its message; the answer is needed because 5000 appears twice. I expect the screen to meet the new cases already, since it is meant to pay once per step, but that still has to be checked by running the test. If one of them fails, the screen is what needs mending, not the table.

@@ -476,8 +476,19 @@
             nav.ShowScreen<UIBlankScreen>();
             Engine.RunFrames(2);
             var button = pause.distanceRewardClaimButton;
-            // The reward comes every 5 km; a car's challenges are won before the last pause.
-            foreach (float meters in new[] { 0f, 5000f, 10000f })
+            // The reward comes every 5 km; a car's challenges are won before the last pause. The
+            // claim stays closed one metre short of each step, and when the game is paused again
+            // at a distance whose reward has been paid.
+            var pauses = new[]
+            {
+                (meters: 0f, offered: false),
+                (meters: 4999f, offered: false),
+                (meters: 5000f, offered: true),
+                (meters: 5000f, offered: false),
+                (meters: 9999f, offered: false),
+                (meters: 10000f, offered: true),
+            };
+            foreach ((float meters, bool offered) in pauses)
             {
                 player.totalMetersDriven = meters;
                 // The car is marked ready to claim only before the 10000 m pause, so the garage
@@ -486,13 +497,15 @@
                     ManagerDAO.Instance.GetCarInfo_Data(CarID.car_002).SetReadyToClaim(true);
                 nav.ShowScreen<UIPause>();
                 Engine.RunFrames(2);
-                // At 0 m the claim is not offered. At 5000 and 10000 m it is shown and clickable,
-                // so the 10000 m pass shows it is offered again after the earlier claim.
-                Assert.Equal(meters > 0, button.activeSelf && button.GetComponent<Button>().interactable);
+                // Offered means shown and clickable. The second 5000 m pass shows that a paid
+                // reward is not offered twice, and the 10000 m pass that the next one is. The
+                // message names the pass, as 5000 m comes up with both answers.
+                bool claimable = button.activeSelf && button.GetComponent<Button>().interactable;
+                Assert.True(offered == claimable, "claim at " + meters + " m, expected offered: " + offered);
                 Assert.Equal(meters == 10000f, pause.garageButton.activeSelf);
                 // The distance step is always shown as 5000.
                 Assert.Equal("5000", pause.distanceRewardCurrent.text);
-                if (meters > 0)
+                if (offered)
                 {
                     int currency = player.totalCurrency;
                     // Each claim pays 150 and hides the claim button.
